Sending a danmuku from the live cinema 2D page is clumsy. Pressing Enter in the message field only ends the edit, so the typed text just sits there until the user reaches for the send button. The send button is clickable even when the field is empty or holds only spaces. A whitespace-only message is sent as is, and stray spaces around a real message go out with it. Enter should send the message the same way the button does. The button should only be usable when there is something worth sending. Messages should go out without leading or trailing blanks.

The danmuku input on this page is wired in two places. `btnSendDanmuku` calls `OnSendDanmuku` on click. `inputDanmuku` has a single `onEndEdit` listener, `OnEndEdit`, which only calls `BaseDevice.GetDevice().ResetScreen()`. `OnSendDanmuku` checks `string.IsNullOrEmpty(inputDanmuku.text)`. If that is false it hands the raw text to `RoomChatProxy.Instance.SendPublicMsg` and clears the field.

That leaves three gaps, and they all concern the same small job of getting a chat line out of the field. First, ending the edit with Enter does not send anything. The text stays in the field and the user still has to click the button. Second, the empty check is literal, so "   " passes it and is published as a blank line. Third, nothing ties the button's state to the field. The button looks clickable when there is nothing to send, and a click on an empty field does nothing visible.

The fix stays inside the page, since the page already owns both the button and the field. `RoomChatProxy.Instance.SendPublicMsg` stays the only way a message leaves. I want one helper that says what would actually be sent: the field's text, trimmed, or an empty string when there is nothing. Both the send path and the button state will read from that helper, so they cannot disagree about whether a message is sendable. `OnSendDanmuku` sends the trimmed string and returns early when it is empty. It still clears the field only after a successful send, and I will update its comment to say so, including the trimming.

For the button, I add an `onValueChanged` listener on `inputDanmuku` that sets `btnSendDanmuku.interactable` from the helper. Setting `inputDanmuku.text = string.Empty` after a send fires that same event, so the button greys out again without any extra call in the send path. The listener alone does not cover the first frame, so Awake also calls the update once right after registering the listeners. `btnSendDanmuku` is looked up a few lines earlier in Awake, so it is already assigned when this first update runs.

For Enter, I considered adding a second listener on `onEndEdit` just for sending. Keeping it in `OnEndEdit` is simpler. The order there matters a little. `ResetScreen` still runs first, exactly as today, and then the send happens. The field is cleared after the screen reset, which is harmless.

The harder question is when an end-of-edit counts as a submit. Unity's `InputField` raises `onEndEdit` for Enter, but also whenever the field loses focus, for example when the user taps the back button or the gyro button. Sending on every end-of-edit would push half-typed messages out whenever the user clicks elsewhere. That would be worse than today. So the send only happens when Return or KeypadEnter went down this frame, checked with `Input.GetKeyDown`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. If the user leaves the field any other way, the text stays put, as it does now.

I also looked at the touch keyboard, since this is a phone VR player. A soft keyboard's done button does not reliably produce a Return key event. The only general signal the field offers, `wasCanceled`, does not tell "done" apart from a tap outside the field. Treating every non-cancelled end as a submit brings back the accidental-send problem. So this change covers hardware and editor Enter, and touch users keep the send button, which now reflects whether there is anything to send. A later change could hook the soft keyboard's state more precisely.

There is a double-send risk to think about. Suppose a user types, then clicks the send button. Clicking moves focus off the field, which fires `onEndEdit`. No Enter key is down then, so `OnEndEdit` does not send, and only the button's click sends. In the other order, Enter sends and clears the field. A click in the same moment would then find the trimmed text empty and return. Also, `interactable` is false by then, so the click would not reach `OnSendDanmuku` at all. Either way, one message goes out.

Here are concrete values. With the field holding "   " today, the button is clickable, and a click passes the `IsNullOrEmpty` check and publishes "   ". After the change, the value-changed handler sees an empty trimmed string and makes the button non-interactable. A click cannot happen, and if `OnSendDanmuku` were called anyway it would return without sending. With the field holding "  hello " and the user pressing Enter, today the screen resets and the text stays, and a later button click sends "  hello ". After the change, the screen resets, "hello" is sent, and the field is cleared, which fires the value-changed event and disables the button.

Trimming uses `string.Trim()`, which strips all leading and trailing whitespace, including newlines. If the prefab's field is multi-line and Enter inserts a newline instead of ending the edit, a trailing newline would not be sent. In that case `onEndEdit` does not fire on Enter, so nothing new happens there. Inner spaces are left alone, so "a  b" is still sent as "a  b".

Nothing outside the page changes. The public surface is the same. `OnBackClick` and the `ClosePage<PlayerLiveCinema2DPage>()` calls from other pages behave as before, and `Refresh` and `Hide` are untouched. The new methods are private. The only visible differences for a user are that Enter sends, the send button greys out when there is nothing to send, and messages lose their surrounding blanks. `SendPublicMsg` still receives a plain string. The server only ever sees content it could already have received, just without the padding.

A test should pin down a few things. A whitespace-only field leaves the button non-interactable and sends nothing. Text with padding is sent trimmed and the field ends up empty. `OnEndEdit` with no Enter key down keeps the text and still resets the screen. Enter with text present sends exactly once and clears the field. The button's state right after Awake must match an empty field, so a test should cover that as well.

@@ -76,7 +76,10 @@
         btnSendDanmuku.onClick.AddListener(OnSendDanmuku);
 
         inputDanmuku = bottomBarGo.transform.FindChild("inputDanmuku").GetComponent<InputField>();
+        // The send button follows the text so it is only clickable when there is something to send.
+        inputDanmuku.onValueChanged.AddListener(OnDanmukuValueChanged);
         inputDanmuku.onEndEdit.AddListener(OnEndEdit);
+        UpdateSendDanmukuButton();
 
         // The guide page opens on every Awake until something else stores this preference key.
         if(!PlayerPrefs.HasKey("GuideLiveCinema2dUseFlag")){
@@ -194,12 +197,38 @@
 
     private void OnSendDanmuku()
     {
-        // Empty input is ignored and the field is cleared only after a send.
-        if (!string.IsNullOrEmpty(inputDanmuku.text))
-        {
-            RoomChatProxy.Instance.SendPublicMsg(inputDanmuku.text);
-            inputDanmuku.text = string.Empty;
-        }
+        // Empty or whitespace-only input is ignored, surrounding blanks are trimmed before sending
+        // and the field is cleared only after a send.
+        string msg = GetSendableDanmuku();
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+        RoomChatProxy.Instance.SendPublicMsg(msg);
+        inputDanmuku.text = string.Empty;
+    }
+
+    private void OnDanmukuValueChanged(string str)
+    {
+        UpdateSendDanmukuButton();
+    }
+
+    private void UpdateSendDanmukuButton()
+    {
+        btnSendDanmuku.interactable = !string.IsNullOrEmpty(GetSendableDanmuku());
+    }
+
+    /// <summary>
+    /// The text that a send would publish: the field's text without leading or trailing blanks,
+    /// or an empty string when nothing is left.
+    /// </summary>
+    private string GetSendableDanmuku()
+    {
+        if (string.IsNullOrEmpty(inputDanmuku.text))
+        {
+            return string.Empty;
+        }
+        return inputDanmuku.text.Trim();
     }
 
     //获取视频标题
@@ -248,5 +277,17 @@
     {
         // Finishing an edit resets the device screen.
         BaseDevice.GetDevice().ResetScreen();
+
+        // Ending the edit with Enter also sends the danmuku, like clicking the send button;
+        // leaving the field any other way keeps the text for later.
+        if (IsSubmitKeyDown())
+        {
+            OnSendDanmuku();
+        }
+    }
+
+    private bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 }
